The heartbeat payload tests only check that dead_letter_count and stale_buffer_count are present, with the values 42/7 and 0/0. Nothing checks the payload as a whole. A key that is renamed or dropped, such as buffer_count or device_port, would pass, and so would an unexpected extra key. The counters are also never tried at other values, including the largest value an int can hold. I want the tests to pin the exact set of keys a full heartbeat carries and to show that the counters round-trip across a range of values. A silent change to the payload shape should then fail a test.

Today each test fills a DeviceStatus, copies some fields into an anonymous object with snake_case member names, serializes it with JsonConvert, and reads it back as a Dictionary<string, object>. The first test builds the full six-field payload but only asserts on dead_letter_count and stale_buffer_count. The second test builds a four-field payload and asserts that the two counters come back as 0L. So four of the six keys in the full payload are never looked at. Nothing would notice if device_ip became deviceIp, if dropped_records disappeared, or if an extra key slipped in.

The first gap I want to close is the shape of the full payload. I write the expected key names once, as a static string array on the test class, and add a Fact that builds the same six-field payload as the first test. That Fact checks two things. The dictionary's Count must equal the array's length, which catches extra keys. Every expected key must be present, which catches renamed or missing ones. I use Assert.True(result.ContainsKey(key), ...) with the same "missing from payload" message style the first test already uses.

I considered comparing sorted key lists with LINQ. That needs a new using and depends on ordinal sorting rules. The count check plus a membership check per key says the same thing with calls the file already makes. I also considered an xUnit set comparison. How xUnit compares sets depends on its version, so I use the plain check instead.

While the full payload is in hand, the new Fact also checks the two identifying fields by value. device_ip must come back as "192.168.1.1" and device_port as 4370L. The L matters for the same reason the existing comment gives. When the value type is object, Newtonsoft.Json reads JSON integers back as Int64, so a boxed int 4370 would not equal the deserialized value. The string comes back as a string, so a plain comparison works there.

The second gap is the range of counter values. Only 42, 7 and 0 are tried. I add a Theory with the cases (1, 0), (0, 1) and (int.MaxValue, int.MaxValue). The mixed cases show that one counter being zero does not affect the other. The last case shows that the largest int value survives the trip to JSON and back. For int.MaxValue the JSON holds 2147483647 and the dictionary returns 2147483647L, so the assertion casts the inline value to long before comparing. The (0, 0) case is already covered by the zero-value test, so I do not repeat it.

The Theory parameters are int. If DeadLetterCount and StaleBufferCount are probably int properties, the assignment is direct. If they are long, an int still converts implicitly. Either way the payload carries the number unchanged. The Theory sets DeviceIp and DevicePort the same way the other tests do, so it builds DeviceStatus just as they do, even though it only serializes the two counters.

Nothing in the existing tests changes. Their payloads and their assertions on 42L, 7L and 0L stay as they are. The header comment says each test fills a DeviceStatus and copies chosen fields into an anonymous object, and that is still true of the new tests. However, the comment only mentions the two counters being kept, so I extend it to cover the exact-key check and the range of counter values.

As an example, take the full payload from the first test. The JSON holds six keys and the dictionary's Count is 6, which matches the six names in the array, so the new Fact passes. If someone added a seventh field to that anonymous object, Count would be 7 and the length check would fail. Under the current tests that change would go unnoticed. For the Theory case (0, 1), dead_letter_count comes back as 0L and stale_buffer_count as 1L, which matches the cast inputs.

@@ -1,6 +1,7 @@
 /*
  * Checks that heartbeat-style JSON keeps the dead_letter_count and stale_buffer_count fields,
- * including when they are zero. Each test fills a DeviceStatus and copies chosen fields into an
+ * including when they are zero, that the full payload carries exactly the expected keys, and that
+ * the counters round-trip across a range of values. Each test fills a DeviceStatus and copies chosen fields into an
  * anonymous object with snake_case member names. It serializes that object with Newtonsoft.Json
  * and reads it back as a dictionary, so field presence and values can be checked by key.
  */
@@ -13,6 +14,16 @@
 
 public class HeartbeatPayloadTests
 {
+    private static readonly string[] FullPayloadKeys =
+    {
+        "device_ip",
+        "device_port",
+        "buffer_count",
+        "dropped_records",
+        "dead_letter_count",
+        "stale_buffer_count"
+    };
+
     [Fact]
     public void HeartbeatPayload_IncludesDeadLetterCount()
     {
@@ -51,6 +62,44 @@
     }
 
     [Fact]
+    public void HeartbeatPayload_ContainsExactlyExpectedKeys()
+    {
+        // Arrange
+        var status = new DeviceStatus
+        {
+            DeviceIp = "192.168.1.1",
+            DevicePort = 4370,
+            DeadLetterCount = 42,
+            StaleBufferCount = 7,
+            BufferCount = 100,
+            DroppedRecords = 3
+        };
+
+        var payload = new
+        {
+            device_ip = status.DeviceIp,
+            device_port = status.DevicePort,
+            buffer_count = status.BufferCount,
+            dropped_records = status.DroppedRecords,
+            dead_letter_count = status.DeadLetterCount,
+            stale_buffer_count = status.StaleBufferCount
+        };
+
+        // Act
+        var json = JsonConvert.SerializeObject(payload);
+        var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(json)!;
+
+        // Assert — every expected key is present and nothing else was written
+        Assert.Equal(FullPayloadKeys.Length, result.Count);
+        foreach (var key in FullPayloadKeys)
+        {
+            Assert.True(result.ContainsKey(key), $"{key} missing from payload");
+        }
+        Assert.Equal("192.168.1.1", result["device_ip"]);
+        Assert.Equal(4370L, result["device_port"]);
+    }
+
+    [Fact]
     public void HeartbeatPayload_ZeroValues_Included()
     {
         // Arrange
@@ -80,4 +129,34 @@
         Assert.Equal(0L, result["dead_letter_count"]);
         Assert.Equal(0L, result["stale_buffer_count"]);
     }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(int.MaxValue, int.MaxValue)]
+    public void HeartbeatPayload_CountValues_RoundTrip(int deadLetters, int staleBuffers)
+    {
+        // Arrange
+        var status = new DeviceStatus
+        {
+            DeviceIp = "192.168.1.1",
+            DevicePort = 4370,
+            DeadLetterCount = deadLetters,
+            StaleBufferCount = staleBuffers
+        };
+
+        var payload = new
+        {
+            dead_letter_count = status.DeadLetterCount,
+            stale_buffer_count = status.StaleBufferCount
+        };
+
+        // Act
+        var json = JsonConvert.SerializeObject(payload);
+        var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(json)!;
+
+        // Assert — values come back as Int64, so compare against the inputs widened to long
+        Assert.Equal((long)deadLetters, result["dead_letter_count"]);
+        Assert.Equal((long)staleBuffers, result["stale_buffer_count"]);
+    }
 }
